The provider tests pin down how Singleton answers are cached per key and how Scoped answers are shared within a scope. Transient, the third lifespan, is never exercised for streams. No test shows that a Transient answer is made anew on every request. That should hold for the caching provider, for the uncached one, for the service-provider adapter, and for a scope and its child. A provider or scope that wrongly kept Transients would pass every test today. Add cases so each of these paths must hand back a fresh stream on each Transient request.

The `Make` functor already supports all three lifespans. When the key is an `InjectionLifespan`, that value becomes the lifespan of the new `MemoryStream`. Any other key, null or `1`, falls back to Singleton. The tests build on that. `FunctorInjectionProvider` must return the same stream for two null-key calls and a different one for key `1`. The uncached provider must never repeat itself. The scope test races two Scoped requests and checks that they share one stream. Nothing ever passes `InjectionLifespan.Transient` to `Make`. That lifespan only appears in the chained test, where a functor returns type names as strings for the chain's fallback path.

That leaves a real hole. Suppose the provider's cache stored every answer per key instead of only Singletons. `Get(provider, InjectionLifespan.Transient)` would then return the same `MemoryStream` twice, and no test would object. The test name `FunctorInjectionProviderKeepsSingletonsOnly` claims more than its assertions check. A scope has the same gap. A scope that treated Transient like Scoped and kept it would also pass, because the scope test only looks at Scoped and Singleton.

I want one small helper next to `Get` that asks a provider twice with the Transient key. It checks that the first answer is a `MemoryStream` and that the second is a different object. Every place that needs the check then reads as a single call, and the meaning of "fresh" is defined once. It takes `IInjectionProvider`, so it works for the bare provider, the uncached provider and a scope, since `Get` already accepts a scope. I considered reusing the `Assert.NotSame(Get(x), Get(x))` pattern inline at each site. With a key argument repeated four times, that gets noisy and hides what is being claimed. The `IsType` check matters too. Without it, a provider that returned null for Transient would fail `NotSame` with a confusing message.

In the functor test, both `provider` and `uncached` go through the helper. For `uncached`, this adds little beyond what its null-key assertion shows. It still documents that turning caching off does not disturb Transient. I also update the leading comment so it names Transients alongside Singletons.

For the adapter, the Transient request arrives through the Microsoft DI extension methods, keyed by the lifespan. I compare `GetKeyedService<Stream>(transient)` with `GetRequiredKeyedService<Stream>(transient)`. The two go through the keyed and required paths of the adapter, and they must still be distinct objects. The existing key-`1` assertion shows that the adapter forwards the key unchanged. So the Transient key should reach `Make` as is and come back with the Transient lifespan.

The scope test gets the most careful placement. The new checks must run before `scope.Dispose()`, while the scope is still live. I call the helper on the scope itself and on a fresh child scope. After that, `Get(scope, scoped)` must still return `kept`. This shows that Transient requests do not replace or evict the stream the scope already holds for the Scoped key. The provider in this test sleeps 50 ms per call. That only slows these few extra calls and does not change their outcome. The child scope created here is never disposed directly. The parent's disposal covers it, as the closing comment already says for the earlier child. I add no claim about whether scopes dispose Transients. Nothing in these tests establishes that, and guessing would pin behaviour nobody has decided on.

As a concrete example, take `Get(provider, InjectionLifespan.Transient)` twice on the caching provider. `Make` is called with key `Transient`, so `key as InjectionLifespan?` gives `Transient`, and each call yields `(new MemoryStream(), Transient)`. Today, two calls returning the same stream would go unnoticed. With the new checks, that case fails at the `NotSame` assertion. By contrast, `Get(provider, 1)` still gives a Singleton, because `1` is not a lifespan. Repeated calls with key `1` keep returning one stream, and that is untouched.

None of the existing assertions are loosened. The only wording that changes is the functor test's comment, which would otherwise describe less than the test now checks.

@@ -15,6 +15,17 @@
   static Stream Get(IInjectionProvider provider, object key = null) => (Stream)provider.GetInjection(typeof(Stream), key);
 
   /// <summary>
+  /// Asks twice with the Transient key; each answer must be a new stream, so nothing on the way
+  /// may keep it.
+  /// </summary>
+  static void AssertFresh(IInjectionProvider provider) {
+    var transient = InjectionLifespan.Transient;
+    var first = Get(provider, transient);
+    Assert.IsType<MemoryStream>(first);
+    Assert.NotSame(first, Get(provider, transient));
+  }
+
+  /// <summary>
   /// The child is made and disposed here so no local keeps it alive; the weak reference shows the
   /// parent let it go.
   /// </summary>
@@ -22,11 +33,13 @@
 
   [Fact]
   public void FunctorInjectionProviderKeepsSingletonsOnly() {
-    // Singletons are kept per key; with false, nothing is kept.
+    // Singletons are kept per key and Transients never are; with false, nothing is kept.
     IInjectionProvider provider = new FunctorInjectionProvider(Make), uncached = new FunctorInjectionProvider(Make, false);
     Assert.Same(Get(provider), Get(provider));
     Assert.NotSame(Get(provider), Get(provider, 1));
     Assert.NotSame(Get(uncached), Get(uncached));
+    AssertFresh(provider);
+    AssertFresh(uncached);
   }
 
   [Fact]
@@ -45,6 +58,9 @@
     var services = new ServiceProviderAdapter(provider);
     Assert.Same(Get(provider), services.GetService<Stream>());
     Assert.Same(Get(provider, 1), services.GetRequiredKeyedService<Stream>(1));
+    // Transients come new from each call, whether asked for plainly or as required.
+    var transient = InjectionLifespan.Transient;
+    Assert.NotSame(services.GetKeyedService<Stream>(transient), services.GetRequiredKeyedService<Stream>(transient));
     Assert.Throws<InvalidOperationException>(() => services.GetRequiredKeyedService<string>(1));
   }
 
@@ -65,6 +81,11 @@
     Assert.NotSame(kept, child);
     // Singletons go through the scope to the provider's cache.
     Assert.Same(Get(provider), Get(scope));
+    // Transients are kept neither by the scope nor by its child, and asking for them leaves the
+    // scoped stream in place.
+    AssertFresh(scope);
+    AssertFresh(scope.NewScope(default));
+    Assert.Same(kept, Get(scope, scoped));
     scope.Dispose();
     // Disposing the parent also disposes the child scope's stream.
     Assert.False(kept.CanRead || child.CanRead);
